The application always logs at Trace, because the minimum level is hard-coded, and `Main` drops its command-line arguments instead of passing them to the host. Anyone who wants a quieter log, or to raise verbosity only while diagnosing a device problem, has to rebuild.

The minimum log level should be settable from configuration or the command line. When nothing is set it should stay Trace, and a misspelt level should stop startup with a clear message instead of being silently ignored.

Today `Configure` registers a simple console logger and then calls `SetMinimumLevel(LogLevel.Trace)` unconditionally. Every trace and debug message from the serial device, counter and view models is therefore emitted on every run. `Main` receives `args` but calls `Host.CreateDefaultBuilder()` without them, so the host gets no command-line configuration source. Even if a setting existed, there would be no quick per-run way to change it.

I want two small things. First, `Main` should pass `args` to `CreateDefaultBuilder`, so switches such as `--MinimumLogLevel=Information` become configuration values. Second, `Configure` should read a root key `MinimumLogLevel` from `ctx.Configuration` and feed it to `SetMinimumLevel`.

I considered putting the key under the "App" section and into `AppSettings`. But that section is bound through the options system, and its values only exist once the container is built, whereas the logging builder needs the level while services are being registered. Reading the raw key from the context is simpler and leaves `AppSettings` untouched. I name it "MinimumLogLevel" rather than something console-specific because `SetMinimumLevel` applies to every provider the default builder registers, not only the console one. Per-category rules in a "Logging" section probably still take precedence, as they do today.

Parsing lives in a small static helper next to `Configure`. It must refer to `Microsoft.Extensions.Configuration.IConfiguration` by full name, because the file also imports `NucConfiguration.API`, which has its own `IConfiguration`. Edge cases:
- An absent or blank value returns `LogLevel.Trace`, so current behaviour and the two test hosts that call `Program.Configure` without this key are unaffected.
- Parsing is case-insensitive, so "debug" works.
- `Enum.TryParse` accepts any number, so I also check `Enum.IsDefined`. That way "7" or "42" is rejected rather than becoming an undefined level.
- Anything that fails throws `InvalidOperationException`, naming the value and listing the valid names. I prefer that to a silent fallback to Trace, because a typo should not be mistaken for "the setting is ignored".
- Because `ConfigureServices` runs during `Build`, the exception surfaces at startup, before any window opens.
- "None" is a valid choice and simply silences logging.

One ordering detail: `CreateDefaultBuilder` adds its own sources, including the command line, before our `ConfigureAppConfiguration(configuration.Configure)` runs. A source added there would win if it ever defined the same key. That probably does not happen, but it is worth keeping in mind. Passing `args` also lets the standard host switches such as `--environment` take effect, which seems desirable rather than harmful.

Examples. With no key, the level is Trace both before and after the change. With `--MinimumLogLevel=Warning`, the current code still logs at Trace because the argument never reaches the host; the new code makes `ILogger.IsEnabled(LogLevel.Information)` return false. With `--MinimumLogLevel=Loud`, the current code ignores it; the new code fails `Build` with a message listing Trace through None.

A test should build a host via `ConfigureServices(Program.Configure)` with an in-memory "MinimumLogLevel" value and check `IsEnabled` on a resolved logger. It should also assert that an undefined value such as "7" makes `Build` throw.

@@ -47,13 +47,35 @@
             // The generic host runs all ConfigureAppConfiguration delegates before
             // ConfigureServices, so Configure's context already holds the sources added by
             // configuration.Configure despite the call order written here.
-            var root = Host.CreateDefaultBuilder()
+            // Passing args adds the command line as a configuration source, so switches such as
+            // --MinimumLogLevel=Information reach Configure.
+            var root = Host.CreateDefaultBuilder(args)
                 .ConfigureServices(Configure)
                 .ConfigureAppConfiguration(configuration.Configure)
                 .Build();
 
             // Runs until the main window is closed.
             root.Run();
+        }
+
+        /// <summary>
+        /// Reads the optional "MinimumLogLevel" key, falling back to Trace when it is absent.
+        /// </summary>
+        private static LogLevel ReadMinimumLogLevel(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            var value = configuration["MinimumLogLevel"];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return LogLevel.Trace;
+            }
+
+            if (Enum.TryParse(value, true, out LogLevel level) && Enum.IsDefined(level))
+            {
+                return level;
+            }
+
+            throw new InvalidOperationException(
+                $"MinimumLogLevel '{value}' is not a valid log level; use one of {string.Join(", ", Enum.GetNames<LogLevel>())}.");
         }
 
         internal static void Configure(HostBuilderContext ctx, IServiceCollection services)
@@ -69,6 +91,10 @@
             configuration.SaveDefault(false);
             configuration.UseAppSettings();
 
+            // Defaults to Trace; "MinimumLogLevel" in configuration or on the command line
+            // selects a quieter level.
+            var minimumLogLevel = ReadMinimumLogLevel(ctx.Configuration);
+
             services.AddLogging(builder =>
             {
                 builder.AddSimpleConsole(options =>
@@ -79,7 +105,7 @@
                     // from the rest of the line.
                     options.TimestampFormat = "HH:mm:ss.fff ";
                     options.SingleLine = true;
-                }).SetMinimumLevel(LogLevel.Trace);
+                }).SetMinimumLevel(minimumLogLevel);
             });
 
             // Initialise our injection services for UI and logic
